The site fixture's constructor does four separate jobs in one long block: it finds the repository root, picks a free port, writes the faketime wrapper for the server, and then starts and polls the site. On top of that, two patterns are written out twice. Starting a helper command and waiting for it happens for both chmod and kill, and decoding a link taken from page markup happens in both Get and Post. Each step should have a name and a single home, so the new-year fixture and any later clock-shifted fixture build on them. Behaviour must stay exactly as it is.

The protected constructor of SiteFixture is a single block. It walks up from AppContext.BaseDirectory until a folder holds stubs/serve. It binds a TcpListener on port 0 to learn a free port. When a faketime offset is given, it writes a shell wrapper named fastcgi-mono-server4 into a temp folder, marks it executable and prepends that folder to PATH. Finally it starts setsid and polls. Each step carries its own comment explaining it, and those comments are effectively the names of methods that do not exist yet.

Two small patterns repeat. The first is Process.Start(...).WaitForExit(), written once for chmod in the wrapper step and once for kill in Dispose. Both are fire-and-wait helper commands whose exit code is ignored. The second is WebUtility.HtmlDecode(url), applied to the URL in Get and again in Post. The reason for that decoding is documented only on Get, in the summary about &amp;amp; entities, even though Post depends on it just as much.

My aim is to take the root search, the port pick, the wrapper writing, the helper-command call and the link decoding out into small private static methods, and to have the constructor, Get, Post and Dispose call them. Each comment moves with its code and becomes the method's summary. The constructor then reads as a sequence: root, port, start info, optional clock wrapper, start, client, poll.

I considered going further and pulling out the polling loop and the form scraping in Post as well. I am leaving both in place. The polling loop uses serve and Http, and its exception filter depends on serve.HasExited. Keeping it inline means the readonly field assignments and the loop stay together where they are easy to check. The form scraping exists only in Post, so nothing repeats there. Moving it would reshuffle code without removing any duplication.

FindRoot returns the folder it settles on. The loop condition and the step are unchanged: File.Exists on Path.Combine(root, "stubs", "serve"), then Path.GetDirectoryName(root). The failure case behaves as before. If no ancestor holds stubs/serve, GetDirectoryName eventually returns null and Path.Combine throws, now from inside FindRoot instead of inline in the constructor. The fixture fails in the same way.

FreePort keeps the listener entirely local. Start, read the LocalEndpoint port, Stop, and return the number. The race it already accepts, where another process could take the port between Stop and the server binding it, stays exactly as wide as it is today, because the order of calls does not change. The comment about port 0 becomes its summary.

ClockWrapper takes the faketime offset string and returns the folder that holds the wrapper. The constructor keeps the PATH assembly itself: the returned folder, a colon, then start.Environment["PATH"]. The part that modifies the start info stays visible at the call site, and the helper only creates a file. The wrapper text is built from the same interpolated string as before. For NewYearSiteFixture at 18:00 on 31 December, the offset is "+64800". The file still reads "#!/bin/sh", then "exec faketime -f +64800 /usr/bin/fastcgi-mono-server4 \"$@\"", and PATH still becomes the temp folder followed by the old PATH. The comment at the call site stays, because it explains why PATH is changed.

Run(file, arguments) is a one-line expression that starts the process and waits for it. It is the same Process.Start(string, string) overload already used for chmod and kill, so nothing new is introduced. chmod becomes Run("chmod", $"+x {server}"). Dispose becomes Run("kill", $"-TERM -- -{serve.Id}") and is still followed by serve.WaitForExit(30000). The comment about the negative ID addressing the process group stays in Dispose, because that is where the ID is built.

Link(url) wraps WebUtility.HtmlDecode and takes over the &amp;amp; summary, since that explains the decoding wherever it happens. Get and Post both call it. Get's own summary becomes a short description of what it does. Take an edit link as it appears in markup, "EditForm.aspx?ID=3&amp;Source=x". Today Get requests "EditForm.aspx?ID=3&Source=x", and after the change it requests the same thing. A plain "" for the home page passes through HtmlDecode unchanged in both versions, so site.Get("") still fetches the base address.

Every caller stays the same. NotificationInfoTests uses SiteFixture through IClassFixture and calls only Get and Post with the same arguments. Get still returns the result of GetStringAsync(...).Result. A request for an ID that does not exist therefore still fails as an AggregateException wrapping the HTTP error, which one test asserts. Post still builds the form the same way and returns the response body. All the new members are private, so the public surface of Get, Post, Http, Dispose and the two constructors does not change. NewYearSiteFixture still reaches the clock wrapper through base(faketime).

The using list needs nothing new. Process, File, Path, Directory, TcpListener, IPAddress, IPEndPoint and WebUtility are all already imported and already used in these exact forms. The header comment at the top of the file still holds. It says the constructor finds the root, picks a port, starts stubs/serve and polls, and it still does all of that, now by calling the helpers for the first two steps.

No new test is needed for a behaviour-preserving change, and the existing class fixture exercises every path except the faketime one. That path is exercised whenever NewYearSiteFixture is used. It should still produce a wrapper the server runs under, so that the "No notification for Today" style checks see the shifted date. The most useful thing to confirm afterwards is that both fixtures come up and that Dispose still leaves no stray Mono processes behind.

@@ -28,16 +28,8 @@
         /// <summary>Starts the site; a faketime offset (+seconds), when given, shifts the clock of its Mono server alone.</summary>
         protected SiteFixture(string faketime)
         {
-            var root = AppContext.BaseDirectory;
-            // Walks up from the test binaries until a folder holds stubs/serve.
-            while (!File.Exists(Path.Combine(root, "stubs", "serve")))
-                root = Path.GetDirectoryName(root);
-            // Binding port 0 lets the system pick a free port, which is released at once for the
-            // server to take.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var root = FindRoot();
+            var port = FreePort();
             // setsid puts the server in a process group of its own, so Dispose can stop it and its
             // children with one signal.
             var start = new ProcessStartInfo("setsid", $"bash stubs/serve {port}") { WorkingDirectory = root };
@@ -45,10 +37,7 @@
             {
                 // A wrapper with the server's name, placed first on PATH, runs the real server
                 // under faketime with the offset.
-                var server = Path.Combine(Directory.CreateTempSubdirectory().FullName, "fastcgi-mono-server4");
-                File.WriteAllText(server, $"#!/bin/sh\nexec faketime -f {faketime} /usr/bin/fastcgi-mono-server4 \"$@\"\n");
-                Process.Start("chmod", $"+x {server}").WaitForExit();
-                start.Environment["PATH"] = Path.GetDirectoryName(server) + ":" + start.Environment["PATH"];
+                start.Environment["PATH"] = ClockWrapper(faketime) + ":" + start.Environment["PATH"];
             }
             serve = Process.Start(start);
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromMinutes(2) };
@@ -66,11 +55,8 @@
             }
         }
 
-        /// <summary>
-        /// Links taken from page markup contain entities such as &amp;amp;, so the URL is decoded
-        /// before the request.
-        /// </summary>
-        public string Get(string url) => Http.GetStringAsync(WebUtility.HtmlDecode(url)).Result;
+        /// <summary>Fetches a page as text; a link copied from markup may be passed as it stands.</summary>
+        public string Get(string url) => Http.GetStringAsync(Link(url)).Result;
 
         /// <summary>Posts a form as a browser would: its hidden fields, inputs and selected options, then the given fields.</summary>
         public string Post(string url, string page, params (string Name, string Value)[] fields)
@@ -90,7 +76,7 @@
             }
             foreach (var field in fields)
                 form[field.Name] = field.Value;
-            var response = Http.PostAsync(WebUtility.HtmlDecode(url), new FormUrlEncodedContent(form)).Result;
+            var response = Http.PostAsync(Link(url), new FormUrlEncodedContent(form)).Result;
             return response.Content.ReadAsStringAsync().Result;
         }
 
@@ -104,9 +90,52 @@
         public void Dispose()
         {
             // The negative ID addresses the process group that setsid created.
-            Process.Start("kill", $"-TERM -- -{serve.Id}").WaitForExit();
+            Run("kill", $"-TERM -- -{serve.Id}");
             serve.WaitForExit(30000);
         }
+
+        /// <summary>Walks up from the test binaries until a folder holds stubs/serve.</summary>
+        private static string FindRoot()
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "stubs", "serve")))
+                root = Path.GetDirectoryName(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the system pick a free port, which is released at once for the
+        /// server to take.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Writes a wrapper with the server's name that runs the real server under faketime with
+        /// the offset, and returns the folder that holds it.
+        /// </summary>
+        private static string ClockWrapper(string faketime)
+        {
+            var server = Path.Combine(Directory.CreateTempSubdirectory().FullName, "fastcgi-mono-server4");
+            File.WriteAllText(server, $"#!/bin/sh\nexec faketime -f {faketime} /usr/bin/fastcgi-mono-server4 \"$@\"\n");
+            Run("chmod", $"+x {server}");
+            return Path.GetDirectoryName(server);
+        }
+
+        /// <summary>Runs a helper command and waits for it to finish.</summary>
+        private static void Run(string file, string arguments) => Process.Start(file, arguments).WaitForExit();
+
+        /// <summary>
+        /// Links taken from page markup contain entities such as &amp;amp;, so the URL is decoded
+        /// before the request.
+        /// </summary>
+        private static string Link(string url) => WebUtility.HtmlDecode(url);
     }
 
     /// <summary>The site as it runs at noon on the next 1 January.</summary>
